Every request over the bus pays costs that have nothing to do with its handler. The client serializes messages while holding the lock that all publishers share, so one large payload delays everyone else, and the listener does the same with replies. Each answered request also leaves its timeout timer running for the full timeout. On the listening side, every delivery looks up and calls the handler through reflection.

Please cut this per-message overhead so that throughput holds up under concurrent load. Replies, error texts, timeouts and the message format must stay as they are, including for handlers that throw or are declared wrongly.

The request path has two halves, and both do avoidable work for every message. On the client, `Publish` and `PublishRequest` build and send a message under `_lock`, and `PublishRequest` then waits for a reply or a timeout. On the listener, `Handle` deserializes the body, calls the handler method, and the reply is published under a lock on `_channel`. None of the waste is dramatic for a single message, but all of it grows with the message rate.

The first problem is what happens inside the locks. In all three publishing places the call to `BusMessages.Serialize` is an argument of `BasicPublish`, so it is evaluated while the lock is held. The lock is there because the channel is shared, and serialization does not touch the channel at all. It is pure CPU work on the caller's own object, and its cost depends on the payload size.

As an illustration, suppose that caller A sends a large request that takes 5 ms to serialize, and caller B sends a tiny event at the same moment. Today, if A gets the lock first, B waits for those 5 ms plus A's publish. With the payload prepared before the lock, B waits only while A creates its properties and hands its bytes to the channel. The listener gains in the same way, because its own comment says that handlers finish on several threads when the dispatch concurrency is above 1.

I compute the body after `GetChannel()` and before the lock. Serializing before asking for a channel would also work, but it would change which exception a caller sees when the bus is unreachable and the message cannot be serialized either. Keeping the channel first preserves that order. In `PublishRequest` the body is also ready before the correlation id is registered in `_pending`, so a serialization failure never creates an entry there.

The second problem is the timeout. `PublishRequest` races `reply.Task` against `Task.Delay(_timeout)`, and the present comment admits that the delay is not cancelled when the reply comes first. Each answered request therefore leaves a live timer and its task behind until the timeout has elapsed. With a 30 s timeout and 100 requests per second, each answered in about 10 ms, roughly 3000 delays are alive at any time, although only about one request is really waiting.

The remedy is to give the delay a token from a `CancellationTokenSource` and to cancel it once the reply has won. In the same example the number of live delays then follows the number of requests in flight, which is about one. The outcome of the race does not change, because cancellation happens only after `Task.WhenAny` has returned and the winner has been compared with `reply.Task`. When the delay wins, the same `TimeoutException` is thrown with the same text, and the `using` block disposes the source on that path too.

I considered dropping `Task.Delay` and letting a timed token source fail the `TaskCompletionSource` directly. That would save one more task per request, but the timeout would then have to be translated back into a `TimeoutException`, and a reply arriving at the same moment would need extra care. Cancelling the existing delay removes the accumulation with much less risk.

The third problem is the reflection in the listener. `RequestType` calls `Method.GetParameters()` on each read, and that call returns a fresh array every time. `Handle` then goes through `subscription.Method.Invoke`, which checks the arguments at run time and needs an object array per call. The method of a subscription never changes, so both results can be worked out once and kept on the `EventSubscription`. The request type goes into a field on first read, and the call goes through a delegate compiled from an expression tree.

I build the delegate on the first request instead of in the constructor. Compiling has a noticeable one-time cost, and a service may subscribe to requests that it rarely receives. The first request for each name therefore pays a little more, and the following ones are cheaper. Two deliveries could arrive together and both build a delegate, but the two behave identically, so it does not matter which one stays in the field. A `Lazy` would prevent the duplicate, but it adds an object and a wrapper for a harmless race.

The delicate part is exceptions. The present comment in `Handle` says that an exception thrown before the method returns its task arrives wrapped by reflection, so the error reply carries the wrapper's message. A compiled delegate does not wrap anything. If a handler throws an `ArgumentException` with the text "bad id" before returning a task, the reply's `Info` today is the generic message of `TargetInvocationException`, and an unwrapped call would put "bad id" there instead. That may be friendlier, but it changes what clients receive, so the invoker catches the exception and throws a `TargetInvocationException` around it. Exceptions that are stored in the returned task still surface at the `await`, unwrapped, as before.

Wrongly declared handlers need care as well. An expression tree rejects a mismatched signature while it is being built, with different exceptions from the ones reflection gives. For example, a method that returns `Task<object>` runs today and then fails on the cast to `Task<EventResult>`. I therefore check the signature first: the method must be an instance method, have two parameters, accept an `AuthResult` as the second and return a `Task<EventResult>`. Anything else keeps using `Method.Invoke`, so its failure stays the same. The handlers I know of take a request and an `AuthResult` and return `Task<EventResult>`, so they get the compiled delegate.

A null request also has to work, because a JSON body of `null` deserializes to null for a reference type. The conversion in the expression tree passes null through for reference types, just as reflection does, so a handler that validates its request still gets the chance to answer with its own error. The call on the handler also remains a virtual call, so an overridden method is still dispatched to the override.

Nothing on the wire changes. Content type, message type, correlation id, reply queue and headers are set as before, and the bytes come from the same `BusMessages.Serialize` call with the same options. The public members of `EventSubscription` keep their names and types, and the class only gains a way to run its handler. Two comments stop being true, the one about the uncancelled delay and the one about wrapping by reflection, so both need new wording.

Tests should pin behaviour rather than speed. For the subscription, they should check that a normal handler gets its request and `AuthResult` and that its result comes back on the first and later calls, that a null request reaches the handler, that a synchronous exception arrives as a `TargetInvocationException` with the original inside, and that a method returning `Task<object>` still fails with an `InvalidCastException`. For the client, a substitute channel can show that an answered request returns its result and an unanswered one still throws `TimeoutException`. A message whose serialization blocks can show that a second publisher is no longer held up by it.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -182,6 +183,13 @@
 
     public class EventSubscription
     {
+        /// <summary>
+        /// Both are worked out from the method on first use and then kept, since the listener needs
+        /// them for every request.
+        /// </summary>
+        private Type _requestType;
+        private Func<object, object, AuthResult, Task<EventResult>> _invoker;
+
         public EventSubscription(string requestName, string responseName, Type handlerType, MethodInfo method)
         {
             RequestName = requestName;
@@ -209,7 +217,58 @@
         /// Task&lt;EventResult&gt;, each handler method must have exactly those two parameters and
         /// that return type.
         /// </summary>
-        public Type RequestType => Method.GetParameters()[0].ParameterType;
+        public Type RequestType => _requestType ?? (_requestType = Method.GetParameters()[0].ParameterType);
+
+        /// <summary>
+        /// Runs the handler method on the given handler. An exception thrown before the method
+        /// returns its task arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        public Task<EventResult> Invoke(object handler, object request, AuthResult authResult)
+        {
+            // Two first requests at the same time may each build an invoker; both behave the same,
+            // so it does not matter which one is kept.
+            var invoker = _invoker ?? (_invoker = BuildInvoker());
+            return invoker(handler, request, authResult);
+        }
+
+        private Func<object, object, AuthResult, Task<EventResult>> BuildInvoker()
+        {
+            var parameters = Method.GetParameters();
+            if (Method.IsStatic
+                || parameters.Length != 2
+                || !parameters[1].ParameterType.IsAssignableFrom(typeof(AuthResult))
+                || !typeof(Task<EventResult>).IsAssignableFrom(Method.ReturnType))
+            {
+                // A method with another signature cannot be compiled into the delegate; reflection
+                // reports what is wrong with it when it is called.
+                return (handler, request, authResult) => (Task<EventResult>)Method.Invoke(handler, new[] { request, authResult });
+            }
+
+            var handlerParameter = Expression.Parameter(typeof(object), "handler");
+            var requestParameter = Expression.Parameter(typeof(object), "request");
+            var authResultParameter = Expression.Parameter(typeof(AuthResult), "authResult");
+            var call = Expression.Call(
+                Expression.Convert(handlerParameter, Method.DeclaringType),
+                Method,
+                Expression.Convert(requestParameter, RequestType),
+                Expression.Convert(authResultParameter, parameters[1].ParameterType));
+            var compiled = Expression.Lambda<Func<object, object, AuthResult, Task<EventResult>>>(
+                call, handlerParameter, requestParameter, authResultParameter).Compile();
+
+            return (handler, request, authResult) =>
+            {
+                try
+                {
+                    return compiled(handler, request, authResult);
+                }
+                catch (Exception ex)
+                {
+                    // The same wrapper that MethodInfo.Invoke uses, so error replies read the same
+                    // for every handler.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
     }
 
     public interface IEventBusSubscriptionsManager
@@ -508,12 +567,15 @@
             // The routing key is the event name, so it reaches every queue bound to that name; no
             // reply queue is set and the returned task is already complete.
             var channel = GetChannel();
+            // Serialized before taking the lock, so a large message does not hold up the other
+            // callers that publish on this channel.
+            var body = BusMessages.Serialize(message, _serializerOptions);
             lock (_lock)
             {
                 var properties = channel.CreateBasicProperties();
                 properties.ContentType = "application/json";
                 properties.Type = eventName;
-                channel.BasicPublish(_exchange, eventName, properties, BusMessages.Serialize(message, _serializerOptions));
+                channel.BasicPublish(_exchange, eventName, properties, body);
             }
 
             return Task.CompletedTask;
@@ -522,6 +584,8 @@
         public async Task<EventResponse<TResponse>> PublishRequest<TRequest, TResponse>(string apiKey, string requestName, TRequest request)
         {
             var channel = GetChannel();
+            // Serialized before taking the lock, as in Publish.
+            var body = BusMessages.Serialize(request, _serializerOptions);
             var correlationId = Guid.NewGuid().ToString("N");
             // Continuations run asynchronously, so completing the reply inside the consumer
             // callback does not run the waiting caller's code on the consumer's thread.
@@ -538,15 +602,20 @@
                     properties.CorrelationId = correlationId;
                     properties.ReplyTo = _replyQueue;
                     properties.Headers = new Dictionary<string, object> { [BusMessages.ApiKeyHeader] = apiKey ?? string.Empty };
-                    channel.BasicPublish(_exchange, requestName, properties, BusMessages.Serialize(request, _serializerOptions));
+                    channel.BasicPublish(_exchange, requestName, properties, body);
                 }
 
-                // When the timeout wins, the call throws; the delay itself is not cancelled when
-                // the reply comes first.
-                var finished = await Task.WhenAny(reply.Task, Task.Delay(_timeout)).ConfigureAwait(false);
-                if (finished != reply.Task)
-                {
-                    throw new TimeoutException($"No reply to '{requestName}' within {_timeout.TotalSeconds} s.");
+                // When the timeout wins, the call throws; when the reply comes first, the delay is
+                // cancelled, so answered requests leave no timer running until the timeout.
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(reply.Task, Task.Delay(_timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    if (finished != reply.Task)
+                    {
+                        throw new TimeoutException($"No reply to '{requestName}' within {_timeout.TotalSeconds} s.");
+                    }
+
+                    delayCancellation.Cancel();
                 }
 
                 return JsonSerializer.Deserialize<EventResponse<TResponse>>(reply.Task.Result, _serializerOptions);
@@ -710,11 +779,13 @@
                 properties.ContentType = "application/json";
                 properties.Type = subscription.ResponseName;
                 properties.CorrelationId = delivery.BasicProperties.CorrelationId;
+                var body = BusMessages.Serialize(reply, _serializerOptions);
                 // With a dispatch concurrency above 1, handlers finish on several threads, so
-                // publishing on the shared channel is locked.
+                // publishing on the shared channel is locked; the reply is serialized before that,
+                // so a large one does not delay the others.
                 lock (_channel)
                 {
-                    _channel.BasicPublish(string.Empty, replyTo, properties, BusMessages.Serialize(reply, _serializerOptions));
+                    _channel.BasicPublish(string.Empty, replyTo, properties, body);
                 }
             }
         }
@@ -738,9 +809,9 @@
             // is the one it was registered with.
             var handler = _serviceProvider.GetService(subscription.HandlerType) ?? throw new InvalidOperationException($"No handler {subscription.HandlerType.Name} is registered.");
             // The handler's EventResult becomes the reply; an exception thrown before the method
-            // returns its task arrives wrapped by reflection, so the error reply then carries the
-            // wrapper's message.
-            var result = await ((Task<EventResult>)subscription.Method.Invoke(handler, new[] { request, authResult })).ConfigureAwait(false);
+            // returns its task arrives wrapped in a TargetInvocationException, so the error reply
+            // then carries the wrapper's message.
+            var result = await subscription.Invoke(handler, request, authResult).ConfigureAwait(false);
             return new EventResponse<object> { Result = result.Response, Error = result.Error };
         }
 
